The startup routine always loads profile one: the profile is hard-wired just before the three profile branches, so the profile two and profile three constants can never reach the text boxes, the version label, the window title or the weighted codes. Anyone who needs to run against a profile two or profile three device must rebuild the program. Let the profile be chosen when the program is launched from the command line. With no choice given, or with a value that is not understood, startup should behave exactly as it does today.

Today InitializeWindow assigns BootFlags.Profile = BootFlags.ProfileOne and then, a few lines later, branches on BootFlags.Profile against ProfileOne, ProfileTwo and ProfileThree. The comment above the branch already admits that the first branch is the one taken unless the Profile member rewrites the value. In practice, the profile two and profile three blocks are unreachable from this method. Everything downstream follows from that one assignment: the parameter and version strings, versionLabel, Footer, the window title, and modeCode, reportCode, versionCode, usbCode and deviceCode.

The code offers two other places the choice could come from. One is the numbered ConfigReader values. Every setting in the method is read by number, so a new config key looks natural. However, I do not know which numbers are free, and a new key would change what stored configuration has to contain. That is a stored format I should leave alone. The other candidate is the registry, since Microsoft.Win32 is already imported. That would mean inventing a key path and a value layout that something else might later rely on.

A command-line argument avoids both problems. It is read through Environment.GetCommandLineArgs from the standard library and stores nothing. It is also the obvious way to start the same build against different hardware. I choose a single option of the form --profile=N. The option name is matched case-insensitively with StringComparison.OrdinalIgnoreCase, and the value is trimmed.

To read the argument, I add a small private static helper, GetRequestedProfile. It skips element zero, which is the program path, and returns the text after the first --profile= it finds, or null when there is none. It returns a string rather than a profile value on purpose. I cannot be sure whether ProfileOne and its siblings are ints, an enum or something else. Comparing the string in InitializeWindow and then assigning BootFlags.ProfileTwo, BootFlags.ProfileThree or BootFlags.ProfileOne directly means I never have to name that type.

The mapping is deliberately narrow. "2" selects ProfileTwo, "3" selects ProfileThree, and everything else selects ProfileOne. That covers null, "1", "7", "two" and an empty value. This keeps today's behaviour as the default. It also means a typo cannot steer the method into the final else branch, which returns before the timers, texts, codes and CanCloseSafely are set. That silent early return is exactly what I do not want a bad argument to trigger.

Two examples make this concrete. Suppose the program is started with the arguments App.exe --profile=3. Today it still takes the profile one branch. UseAlternate, read from config 2875, can swap in the ProfileOneAlt values, and HostFirmwareVersion ends up as text 521, 536, 555 or 570. With the change, BootFlags gets the ProfileThree constants and HostFirmwareVersion is Messages text 633. The title, label and codes are then built from those. Now suppose the argument is --profile=9, or there is no argument at all. Both today and afterwards, ProfileOne is selected and the rest of the method runs unchanged.

There are a few edge cases. Only profile one has an alternate block, so UseAlternate has no effect under profile two or three. Profile three also has no special block, so UseSpecial is ignored there. Both points follow from the branches as written, and I note them in the branch comment rather than inventing Alt or Special constants that BootFlags may not have. If more than one --profile= argument is given, the first one wins. Arguments are read at the point where the profile is assigned, which is after ErrorLogger.Initialize and before UseAlternate is read, so the order of the existing steps is preserved.

Several comments become false and need to be mended. The comment above the if statement states that Profile was set to ProfileOne just above, and I rewrite it to describe the command-line choice. I extend the file header and the InitializeWindow summary so that a reader learns where the profile comes from. The new selection code gets its own comment explaining why unknown values fall back to ProfileOne.

Nothing else changes. No config key numbers are added or moved, no Messages text numbers are used beyond those already present, and the control and field names stay the same. A launch with no arguments assigns the same profile as before, so existing shortcuts and installers see no difference.

For tests, the helper reads the process command line directly. It is therefore easiest to pin down by launching the program with different arguments, or later by splitting the parsing so that it takes the argument array. A test should check that no argument, "--profile=1", "--profile=abc" and an empty value all give ProfileOne. It should check that "--PROFILE= 2 " gives ProfileTwo, and that "--profile=3" gives ProfileThree with versionLabel equal to Messages text 633. Finally, when two --profile= options are passed, the first one should decide.

@@ -6,7 +6,8 @@
  * Footer, and the weighted codes computed at the end. Two WinForms timers are created, but only
  * the refresh timer can be enabled here, and only when ErrorLogger.CanStart succeeds. If the
  * profile matches none of the three known ones, the method returns before any timer, text or code
- * is set.
+ * is set. The profile is profile one unless a --profile=2 or --profile=3 argument on the command
+ * line picks profile two or three instead; any other value keeps profile one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
        /// Writes optionsPanel, parameterBox, versionBox and versionLabel, so it has to run after
        /// those controls exist. Its steps depend on order: OutputLog is created before anything is
        /// appended to it, and ErrorLogger.Initialize runs before CanStart and GetHeader are used
-       /// further down.
+       /// further down. The profile it loads comes from the first --profile= command-line argument,
+       /// defaulting to ProfileOne.
        /// </summary>
        protected void InitializeWindow()
         {
@@ -54,7 +56,22 @@
             // appended to it near the end of the method.
             OutputLog = new StringBuilder();
             Plugins = ElementArrayFactory.CreateArray(ConfigReader.GetValue(2871));
-            BootFlags.Profile = BootFlags.ProfileOne;
+            // The profile defaults to ProfileOne. A --profile=2 or --profile=3 argument on the
+            // command line selects one of the other two. Any other value keeps ProfileOne, so an
+            // unknown argument cannot send the method down the early return below.
+            string requestedProfile = GetRequestedProfile();
+            if (requestedProfile == "2")
+            {
+                BootFlags.Profile = BootFlags.ProfileTwo;
+            }
+            else if (requestedProfile == "3")
+            {
+                BootFlags.Profile = BootFlags.ProfileThree;
+            }
+            else
+            {
+                BootFlags.Profile = BootFlags.ProfileOne;
+            }
             BootFlags.UseAlternate = ConfigReader.GetValue(2875) != 0;
             // The table's length comes from one config value, and ConfigReader.FillArray fills its
             // contents using key 2883 before the array is handed to BootFlags.Table.
@@ -63,8 +80,10 @@
             BootFlags.Table = table;
             useSecondVersion = ConfigReader.GetValue(2896) != 0;
             optionsPanel.Visible = ConfigReader.GetValue(2900) != 0;
-            // Profile was set to ProfileOne just above, so this first branch is the one selected
-            // unless the Profile member changes the value on assignment.
+            // Profile was set just above from the command line, defaulting to ProfileOne, so the
+            // branch taken follows that choice unless the Profile member changes the value on
+            // assignment. UseAlternate only has an effect in this first branch, and UseSpecial
+            // only in the first two.
             if (BootFlags.Profile == BootFlags.ProfileOne)
             {
                 BootFlags.BaseCode = BootFlags.ProfileOneBaseCode;
@@ -291,6 +310,25 @@
             // This is the last step, so it is reached only when one of the three profiles matched.
             CanCloseSafely = ConfigReader.GetValue(3052) != 0;
         }    
+
+        /// <summary>
+        /// Returns the value of the first --profile= argument on the command line, or null when
+        /// there is none. The option name is matched without regard to case and the value is
+        /// trimmed. The first element of the argument list is the program path and is skipped.
+        /// </summary>
+        private static string GetRequestedProfile()
+        {
+            const string prefix = "--profile=";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
     }
     
 }
